Moving cards from one deck to another currently turns a run upside down. Extract walks the deck from the top and appends each selected card to the target, so a run that lies X under Y arrives as Y under X. A selected range should reach the target deck in the order it had. Callers also need to know how many cards moved.

Two things are missing as well. There is no way to move the top few cards without selecting them first. There is no way to select a card together with everything lying above it, which is what a player means by picking up a run.

Today Extract loops from Count - 1 down to 0. For each selected card it deselects it, calls Remove, detaches the stateupdated handler and calls desk.Add. Add always appends, so the first card desk receives is the topmost selected one. The comment over the loop already admits the result: X under Y arrives as Y,X. The summary calls this extracting a selected range, yet nothing about the range survives except its membership. Any deck-to-deck move built on Extract therefore flips the run, which is almost never what a card game wants.

The cause is the direction of the walk combined with Add appending. I could walk bottom-up instead, but removing while walking upward shifts the indices under the loop. I would have to step i back after every removal, which is easy to get wrong. The cleaner shape is two passes. First I collect the selected cards bottom to top into a list without touching the deck. Then I move them. Because the list is built before anything changes, indices stay stable, and the list order is exactly the order in which desk should receive the cards.

The move itself deserves a private helper, because I want a second entry point that uses it. In that helper every card first leaves this deck and only then do the cards arrive in desk, one Add per card in list order. Each card is deselected only if IsSelected is true. Deselect() and Select(card) in this class both guard their calls the same way, so I keep that habit rather than assume Card.Deselect is harmless on an unselected card. Remove already detaches card_stateupdated, so the extra detach the old loop did after Remove goes away. That duplicate was redundant and had no effect beyond a second unsubscribe from an already-detached delegate. Add attaches the handler again on the target side, sets pd, IsDropZone and active, and calls renum. So the target's posY values come out right without extra work, and Remove's renum fixes the source.

Extract changes from void to int and returns the number of cards moved. Existing callers that use it as a statement still compile and behave the same, apart from the order, which is the point of the change. The count is useful because a caller needs to know whether anything happened, for example to decide whether a move counts. Without it, the caller has to compare Count before and after.

Here is a concrete case: this deck holds A, B, C bottom to top, with B and C selected. Under the present lines the loop meets C first, so desk becomes [C], then [C, B]. Under the new lines the collected list is [B, C], both are removed, and desk receives B then C, giving [B, C]. This deck is left with [A] and A.posY is 0. Extract returns 2.

The second gap is that moving the top n cards needs a selection first. The caller would have to select each of them by hand, and with mslct unset Select(card) clears the earlier ones, so that does not even work. I add ExtractTop(n, desk). It collects the cards from position Count - n up to Count - 1 and hands them to the same helper, so it keeps order the same way. It clamps n to Count, returns 0 for n of zero or less, and returns the number actually moved. With A, B, C and n = 2, desk again gets [B, C]. With n = 5, all three move in order and the result is 3.

Selection has a matching gap. Select(card) either adds one card to the selection or replaces it, depending on mslct. A run is a contiguous block, and building one through Select(card) depends on that flag and on the caller looping. I add SelectRange(from, to). It selects the cards whose positions lie in the inclusive range and deselects every other card. It swaps the bounds if they come reversed and clamps them to 0 and Count - 1. Cards that are already in the right state are left alone, following the IsSelected checks used elsewhere in the class. On top of it, SelectFrom(card) selects the card and everything above it and returns how many cards that is, or 0 if the card is not in this deck. With A, B, C and B as the argument, A ends up deselected, B and C selected, and the result is 2.

SelectRange deliberately ignores mslct. A range is by definition the whole selection, so mixing it with leftovers from an earlier multi-select would make Extract move cards the player never meant as part of the run. I say so in the summary so nobody expects the flag to apply.

To find a card's position I considered reading posY, since renum keeps it equal to the list index. But a card that belongs to another deck has a posY from that deck, so posY alone cannot answer "where is this card here". A small private lookup that scans this deck and returns -1 when the card is absent is unambiguous and costs nothing at these sizes. SelectFrom uses it, and it replaces the Contains check that the selection path would otherwise need.

A read-only SelectedCount property rounds this out. It lets a caller check whether Extract has anything to do without walking the deck itself. It only reads IsSelected and changes no state.

Edge cases follow. An empty deck makes every new method return 0 or do nothing. SelectRange on an empty deck clamps to to = -1, and the loop does not run. If desk is this deck, the helper first removes the cards and then appends them again in order, so the selected run ends up on top in its own order and deselected. That is consistent rather than surprising, and it cannot loop, because the list is fixed before any Add. FromBytes, FromString, Add, Remove, clear and Size keep their behaviour. The file header comment gains a sentence about the new selection and ordered extraction, and the comment inside Extract is rewritten, since it would otherwise describe the old reversal.

A test should pin down that Extract with B and C selected out of A, B, C leaves desk as [B, C] with posY 0 and 1, and leaves this deck as [A]. It should check that the moved cards come out deselected and that the return value is 2. It should also check that ExtractTop clamps n to Count and keeps order, and that SelectFrom deselects cards below the argument even when mslct is set. Finally, it should show that a card with no stateupdated handler left in the source deck still receives updates in desk, which confirms that the handler moves with the card exactly once.

@@ -2,7 +2,8 @@
  * Holds cards in the OrdRelativeLayout cnv, giving each the card size _cw by _ch with -1 offsets.
  * Add and Remove keep the card list, the views in cnv and the stateupdated handlers in step, and
  * renum only renumbers posY. Select and Deselect without arguments act on every card, while
- * Select(card) follows the mslct multi-select flag.
+ * Select(card) follows the mslct multi-select flag. SelectFrom and SelectRange pick a run of
+ * cards by position, and Extract and ExtractTop move cards to another deck in their own order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,32 @@
     /// <summary>
     /// - Извлечение выбранного диапазона карт в определённую колоду
     /// </summary>
-    public void Extract(DeckH desk)
-    {
-      // Walking from the top and appending to desk reverses the run: X under Y arrives as Y,X.
-      for (int i = Count - 1; i >= 0; i += -1)
+    public int Extract(DeckH desk)
+    {
+      // The selected cards are collected bottom to top before anything moves, so desk receives
+      // them in the order they lay here: X under Y arrives as X,Y.
+      List<Card> moved = new List<Card>();
+      for (int i = 0; i < Count; i++)
         if (this[i].IsSelected)
-        {
-          Card card = this[i];
-          card.Deselect();
-          Remove(card);
-          card.stateupdated -= card_stateupdated;
-          desk.Add(card);
-        }
+          moved.Add(this[i]);
+      Transfer(moved, desk);
+      return moved.Count;
+    }
+
+    /// <summary>
+    /// Moves the top n cards to desk, keeping their order, and returns how many were moved.
+    /// </summary>
+    public int ExtractTop(int n, DeckH desk)
+    {
+      if (n <= 0)
+        return 0;
+      if (n > Count)
+        n = Count;
+      List<Card> moved = new List<Card>();
+      for (int i = Count - n; i < Count; i++)
+        moved.Add(this[i]);
+      Transfer(moved, desk);
+      return moved.Count;
     }
 
     public override void FromBytes(byte[] pref, byte[] source)
@@ -118,6 +133,17 @@
     }
 
     /// <summary>
+    /// Position of card in this deck, or -1 when it is not here.
+    /// </summary>
+    private int posOf(Card card)
+    {
+      for (int i = 0; i < Count; i++)
+        if (this[i] == card)
+          return i;
+      return -1;
+    }
+
+    /// <summary>
     /// Selects every card not yet selected.
     /// </summary>
     public override void Select()
@@ -125,6 +151,21 @@
       for (int i = 0; i < Count; i++)
         if (!this[i].IsSelected)
           this[i].Select();
+    }
+
+    /// <summary>
+    /// Number of selected cards.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        int n = 0;
+        for (int i = 0; i < Count; i++)
+          if (this[i].IsSelected)
+            n++;
+        return n;
+      }
     }
 
     public void Select(Card card)
@@ -141,6 +182,45 @@
 
     }
 
+    /// <summary>
+    /// Selects card together with every card lying above it and clears any other selection.
+    /// Returns the number of cards in the run, or 0 when card is not in this deck.
+    /// </summary>
+    public int SelectFrom(Card card)
+    {
+      int pos = posOf(card);
+      if (pos < 0)
+        return 0;
+      SelectRange(pos, Count - 1);
+      return Count - pos;
+    }
+
+    /// <summary>
+    /// Selects the cards from position from to position to inclusive and clears all others.
+    /// The range is the whole selection, so mslct is not consulted.
+    /// </summary>
+    public void SelectRange(int from, int to)
+    {
+      if (from > to)
+      {
+        int t = from;
+        from = to;
+        to = t;
+      }
+      if (from < 0)
+        from = 0;
+      if (to > Count - 1)
+        to = Count - 1;
+      for (int i = 0; i < Count; i++)
+      {
+        bool inside = i >= from && i <= to;
+        if (inside && !this[i].IsSelected)
+          this[i].Select();
+        else if (!inside && this[i].IsSelected)
+          this[i].Deselect();
+      }
+    }
+
     public void Size(int x, int y)
     {
       if (double.IsNaN(x))
@@ -155,6 +235,23 @@
     }
 
     /// <summary>
+    /// Moves the given cards to desk in list order, deselecting them on the way.
+    /// </summary>
+    private void Transfer(List<Card> cards, DeckH desk)
+    {
+      // Every card leaves this deck before any arrives in desk; Remove detaches the handler
+      // and Add attaches it again on the other side.
+      for (int i = 0; i < cards.Count; i++)
+      {
+        if (cards[i].IsSelected)
+          cards[i].Deselect();
+        Remove(cards[i]);
+      }
+      for (int i = 0; i < cards.Count; i++)
+        desk.Add(cards[i]);
+    }
+
+    /// <summary>
     /// - Пересчитываем обёрнутые карты
     /// </summary>
     private void renum()
